The upgrade assistant names folders and the backup as plain text: where the backup will go, where it ended up, and which folders stop the step from running. Anyone who wants to look at one has to retype the path into Explorer, often just when a folder must be freed or made writable before trying again. Make those paths on the assistant's pages clickable so that they show the place in Explorer. Where a path does not exist yet, the nearest existing folder above it should open. The wording of the pages stays as it is.

The assistant mentions a location on three pages, and each time it is only text. The blocked page builds one string per refused folder, a bullet, the folder, a line break and the reason, and hands the array to Section. The decision page formats `_backupFolder` into the `UpgradeSummaryBackup` sentence. The result page passes `_resultText.Trim()` to Paragraph. Nothing on any of them lets the user go to the place being named.

The blocked page is where this hurts most. It tells the user that a folder could not be used and offers a button to try again, so something has to happen outside the window in between: freeing space, changing a permission, reconnecting a drive. That work starts in the very folder the text names. The result page is the next case, because a user who has just read warnings may well want to see that the backup is there.

A separate button labelled something like "Open folder" is the obvious alternative, but every label here comes from `Properties.Resources`, so a button needs new wording in each language, and the blocked page needs one button per folder. The path itself is already a good label and needs no translation. The class also has a `Link` helper that makes a hyperlink with an automation id and a click action, so I reuse that and turn the path inside the existing sentence into the link.

The sentences are localised format strings, so I cannot assume where the path lands in them. The new `PathText` therefore takes the finished text and the path, finds the path with an ordinal search, and puts the text before it, the link and the text after it into one TextBlock. If the path is empty or does not occur, the whole passage is added plainly, which is what the user sees today. The margin is a parameter, because the lines under a heading are indented by 12 while the result paragraph has 12 above it.

Which mention to link matters. The result text may also contain warnings, and one of those could quote a path at or below the backup. The sentence about the backup probably closes that text, so `PathText` takes the last mention. On the blocked page the same rule would go wrong if it saw the whole entry, since a reason such as an access error often repeats the folder. There I build the passage from the bullet and folder alone and append the line break and reason afterwards, so the link always sits on the first line.

Take a refused folder `D:\Backup` with the reason "Access to D:\Backup is denied". Today this yields one string, "•  D:\Backup", a line break and the indented reason, with nothing to click. With the new lines the search runs over "•  D:\Backup" only and finds the path at index 3. The three characters before it are plain text, `D:\Backup` is the link, nothing follows it, and then the reason is added as plain text. The characters on the page are the same as before.

Clicking needs some care, because a refused folder may not exist at all, perhaps precisely because it could not be created. `ShowInExplorer` walks up with `Path.GetDirectoryName` until it meets an existing file or folder. If `D:\Backup\Old` is missing and `D:\Backup` exists, the latter opens, which is a sensible place to start. If the whole drive is gone, the walk ends with null and the click does nothing; I accept that, since there is no place to show and the reason next to the link already says what went wrong.

I do not know from these lines whether `BackupPath` is a single file or a folder, so both have to work. An existing file is passed to Explorer with `/select,`, which highlights it in its folder rather than opening it; a folder is opened directly. The path is quoted so that spaces in it survive. If Explorer cannot be started, `Process.Start` throws a `Win32Exception`, and I show its message in a box titled with the existing `MigrationTitle`, because a convenience link must not bring the assistant down.

Section accepts a heading with no lines, since its lines are a params array, so the blocked and decision pages can still use it for the heading and add their own passages underneath. For the caller nothing changes: it reads `Outcome` and `ContinuedElevated` after the window closes, and no path link touches either. The only new import is `System.Diagnostics` for the process start.

A UI test should pin down that each of the three pages exposes its link by automation id and that the visible text equals the old text. The splitting deserves cases for a path in the middle of the sentence, at its end, mentioned twice and absent. For the blocked page I would use a reason that repeats the folder and check that the link is in the first line. The walk upwards wants a missing leaf below an existing parent, and a root that does not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -218,11 +219,19 @@
 		NextButton.Visibility = Visibility.Collapsed;
 		CancelButton.Content = Properties.Resources.UpgradeExit;
 
-		var lines = _backupFolder is null
-			? _backupRefused.Select(r => "•  " + r.Tried + Environment.NewLine + "    " + r.Reason).ToArray()
-			: _plan.Folders.Where(f => f.Failure is not null).Select(f => "•  " + f.Folder + Environment.NewLine + "    " + f.Failure.Message).ToArray();
-
-		Section(_backupFolder is null ? Properties.Resources.UpgradeBlockedBackup : Properties.Resources.UpgradeBlockedDataFolder, lines);
+		var refused = _backupFolder is null
+			? _backupRefused.Select(r => (Folder: r.Tried, Reason: r.Reason)).ToArray()
+			: _plan.Folders.Where(f => f.Failure is not null).Select(f => (Folder: f.Folder, Reason: f.Failure.Message)).ToArray();
+
+		Section(_backupFolder is null ? Properties.Resources.UpgradeBlockedBackup : Properties.Resources.UpgradeBlockedDataFolder);
+		foreach (var (folder, reason) in refused)
+		{
+			// The reason may repeat the folder, so it is added after the link has been placed.
+			var entry = PathText("•  " + folder, folder, "BlockedFolderLink", new Thickness(12, 0, 0, 2));
+			entry.Inlines.Add(Environment.NewLine + "    " + reason);
+			PagePanel.Children.Add(entry);
+		}
+
 		Paragraph(Properties.Resources.UpgradeBlockedHint);
 
 		var retry = ActionButton(Properties.Resources.UpgradeTryAgain, "TryAgainButton");
@@ -250,7 +259,8 @@
 			PagePanel.Children.Add(search);
 		}
 
-		Section(Properties.Resources.UpgradeSummaryBackupHeading, string.Format(Properties.Resources.UpgradeSummaryBackup, _backupFolder));
+		Section(Properties.Resources.UpgradeSummaryBackupHeading);
+		PagePanel.Children.Add(PathText(string.Format(Properties.Resources.UpgradeSummaryBackup, _backupFolder), _backupFolder, "BackupFolderLink", new Thickness(12, 0, 0, 2)));
 	}
 
 	/// <summary>Names a store copy as containing the user's own data rather than the app's prototype.</summary>
@@ -325,7 +335,7 @@
 		heading.Children.Add(new TextBlock { Text = Properties.Resources.MigrationDone, FontSize = 20, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
 		PagePanel.Children.Add(heading);
 
-		Paragraph(_resultText.Trim());
+		PagePanel.Children.Add(PathText(_resultText.Trim(), _plan.BackupPath, "BackupKeptLink", new Thickness(0, 12, 0, 0)));
 	}
 
 
@@ -531,4 +541,48 @@
 		link.Click += (_, _) => click();
 		return link;
 	}
+
+	/// <summary>
+	/// A passage in which the path it mentions is a link that shows the place in Explorer. The last
+	/// mention becomes the link; a passage that does not mention the path stays plain text.
+	/// </summary>
+	private TextBlock PathText(string text, string path, string id, Thickness margin)
+	{
+		var passage = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = margin };
+		var start = string.IsNullOrEmpty(path) ? -1 : text.LastIndexOf(path, StringComparison.Ordinal);
+		if (start < 0)
+		{
+			passage.Inlines.Add(text);
+			return passage;
+		}
+
+		passage.Inlines.Add(text[..start]);
+		passage.Inlines.Add(Link(path, id, () => ShowInExplorer(path)));
+		passage.Inlines.Add(text[(start + path.Length)..]);
+		return passage;
+	}
+
+	/// <summary>Shows a file selected in its folder, or opens a folder; where the path does not exist, the nearest folder above it that does.</summary>
+	private void ShowInExplorer(string path)
+	{
+		var place = path;
+		while (!string.IsNullOrEmpty(place) && !File.Exists(place) && !Directory.Exists(place))
+		{
+			place = Path.GetDirectoryName(place);
+		}
+
+		if (string.IsNullOrEmpty(place))
+		{
+			return; // not even the drive is there
+		}
+
+		try
+		{
+			Process.Start("explorer.exe", (File.Exists(place) ? "/select," : "") + "\"" + place + "\"")?.Dispose();
+		}
+		catch (System.ComponentModel.Win32Exception exception)
+		{
+			MessageBox.Show(this, exception.Message, Properties.Resources.MigrationTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+	}
 }
